When the JDK or JRE scan hits a problem (the version is not in the registry, the JavaHome folder is missing, a launcher cannot be read, or the database cannot be updated), it stops silently. It shows no message at all and leaves the database connection open. Users should be told what went wrong, and the connection should be closed.

Both the JDK and the JRE section of JavaExeScanlist wrap their work in the same five catch blocks, and each of them is a bare return. That return leaves the method before the sql_con.Close() that follows the try, so the connection stays open. It also skips the closing MessageBox, so the user gets neither the "configured" nor the "not detected" message. From the form, the scan takes tb_jre.Text and tb_jdk.Text as typed. A mistyped version is therefore a realistic input, and today it produces no feedback at all.

I keep the existing catch structure, because each exception type already maps onto a distinct failure. OpenSubKey returns null for an unknown version, so the chained GetValue throws NullReferenceException. A subkey without JavaHome yields a null keyVal, and GetFiles then throws ArgumentNullException. A JavaHome that points nowhere gives DirectoryNotFoundException. Other read failures are IOException, and connection or command misuse is InvalidOperationException. Folding these into one catch-all would lose that distinction and start catching things such as FormatException that are not caught today. So each catch now closes sql_con and shows an error box that names the version or path involved, then returns as before. The early return stays, so a JDK failure still skips the JRE section. Changing that would alter which hashes get stored.

Some edge cases. keyVal and keyValjre are assigned before GetFiles, so the directory and IO messages can name them safely. If the lookup for the current section failed, they keep whatever an earlier call left (null on a fresh object). That is why only those two messages use them. The registry messages use strJdk or strJre, and the database message uses ScanList. Calling Close on a connection that is already broken or closed is harmless for SQLiteConnection. The titles carry no product name, and the icon is Error so these boxes stand apart from the Asterisk success box.

Example: with strJdk "9.9" and no such subkey, the method currently returns silently with the connection open. Afterwards it closes the connection and shows "JDK version 9.9 was not found in the registry". If JavaHome is C:\Java\jdk and that folder was deleted, the user now sees "JDK folder C:\Java\jdk was not found" instead of nothing. A test should check that each failure leaves sql_con closed and that the JRE section is still not run.

@@ -128,22 +128,32 @@
                 }
                 catch (System.IO.DirectoryNotFoundException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("JDK folder " + keyVal + " was not found", "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (NullReferenceException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("JDK version " + strJdk + " was not found in the registry", "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (ArgumentNullException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("JDK version " + strJdk + " has no JavaHome value", "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (System.IO.IOException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("Could not read the JDK launchers under " + keyVal, "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (InvalidOperationException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("Could not update the Java table in " + ScanList, "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 sql_con.Close();
@@ -198,22 +208,32 @@
                 }
                 catch (System.IO.DirectoryNotFoundException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("JRE folder " + keyValjre + " was not found", "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (NullReferenceException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("JRE version " + strJre + " was not found in the registry", "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (ArgumentNullException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("JRE version " + strJre + " has no JavaHome value", "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (System.IO.IOException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("Could not read the JRE launchers under " + keyValjre, "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 catch (InvalidOperationException)
                 {
+                    sql_con.Close();
+                    MessageBox.Show("Could not update the Java table in " + ScanList, "Java Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 sql_con.Close();
